The list of group, brand and price type combinations still contains searches that can never find a promotion rule. A criterion is judged on whether any rule fills it, without checking that one rule fills all the flagged criteria together. With one rule filled only by group and another only by brand, the group-plus-brand combination is still returned, though neither rule has both. Return a combination only when at least one single rule fills every criterion it flags. Combinations that a rule can satisfy, including partial ones, must stay, and the all-zero combination must remain excluded.

RemoveRegrasDesnecessarias is meant to discard triples that a search has no use for. Today it asks three separate questions: does any rule have CodProdutosGrupos above zero, does any have CodProdutosMarcas above zero, does any have CodProdutosPrecosTipos above zero. For each question answered no, it drops every triple whose flag for that criterion is 1. After that it drops the triple with all three flags at 0.

The weakness is that the three answers may come from three different rules. A triple with two flags set means one search on both criteria at once, so it only makes sense if one rule carries both codes. The present conditions never look at two properties of the same rule, so they treat the list as if all its codes belonged to one merged rule. The comment above them gives the right reason, that a criterion nobody fills cannot match anything, but the same reason applies to a pair of criteria nobody fills together, and that case is missed.

A small example shows it. Take two rules, writing codes as group/brand/price type: the first is 5/0/0 and the second is 0/7/0. Under the present lines group and brand are each filled by someone and price type by nobody, so every triple with the third flag at 1 goes, and 000 goes at the end. What is left is 110, 100 and 010. The 110 entry asks for group and brand together, and neither rule can answer it. With the new check, 110 finds no rule with both codes and is removed, leaving 100 and 010.

The effect grows once all three criteria appear somewhere in the list. With 5/0/2 and 0/7/0, none of the three present conditions fires, so only 000 is removed and seven triples survive. Under the new check 111, 110 and 011 all go, because the only rule with a brand has neither a group nor a price type. The survivors are 101, 100, 010 and 001, four instead of seven, and each of them is backed by a real rule.

So the question has to be put per triple rather than per criterion: is there a rule that fills everything this triple flags? I put that into ExisteRegraParaCombinacao, which runs Any over the rules and tests the three criteria on the same rule. AtendeCriterio carries the small implication underneath: a criterion the triple does not flag is always fine, and a flagged one needs a code above zero. Once that is in place, the three separate conditions are redundant. If nobody fills a criterion, no rule can satisfy a triple that flags it, so those triples fall out anyway.

I considered being stricter and keeping a triple only when some rule fills exactly the flagged criteria and leaves the others at zero. For a single rule 5/7/0 that would leave just 110 and drop 100 and 010, which are returned today. Whether a search by group alone should also find a rule that has a brand depends on how the searching code reads a 0 flag, and that still has to be checked. Requiring only that the flagged criteria be filled is safe under either reading, because it removes only triples that no rule could match. For 5/7/0 the result therefore stays at 110, 100 and 010.

The other option was to leave the three conditions alone and add further ones for each pair and for the full triple. That would mean four more blocks of nearly the same shape, and it would be easy to get one of them wrong. A single check that reads the flags of the triple handles one, two or three criteria alike, so I prefer it.

The all-zero triple needs care. It flags nothing, so every rule satisfies it and the new check lets it through whenever the list has at least one rule. The existing RemoveAll for that triple therefore has to stay, and I make its comment say why it is still needed. With an empty rule list Any is false for every triple, so all eight are removed by the first step, which is the same empty result as now. A list whose rules have none of the three codes keeps only 000 after the first step and then loses it as well, so it also ends up empty.

The comparisons stay as they are: a flag counts when it equals 1, and a code counts as filled when it is greater than zero. I pass the outcome of each comparison to the small helper as a bool instead of passing the codes, so it does not depend on the numeric type of the rule's properties. The cost is at most one pass over the rules for each of eight triples, and Any stops at the first match, so I see no reason for anything more elaborate.

The public signature of RetornaRegrasCombinacoesGrupos does not change, so RegrasPromocoes, which returns this list directly, keeps compiling. What it receives can now be shorter, and that is the point. Since the dropped triples could not match any rule of the list, the promotions found should probably be the same, with fewer pointless searches. The documentation on the class and on the return value should state the new guarantee, as the present wording says only that a list of promotion rules comes back.

A test should pin down the 5/0/0 and 0/7/0 pair giving exactly 100 and 010, since that case fails today. The 5/0/2 and 0/7/0 pair is worth adding to cover price type and the full triple. A single 5/7/0 rule should still give 110, 100 and 010, which guards against someone tightening the check to an exact match later. CombinacoesRegrasGruposTests already calls this method, so I need to check whether any of its cases expects a combination that is spread over several rules; such an expectation would have to follow the new behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Each generated entry is a 0/1 flag triple saying which of product group, brand and price
     /// type a search should match on. Entries are not rule codes.
+    /// A triple is only returned when at least one single rule fills every criterion flagged in
+    /// it. Criteria filled by different rules are never combined into one search.
     /// </summary>
     public class CombinacoesRegrasGrupos
     {
@@ -21,7 +23,10 @@
         /// Retorna uma lista de regras de promoções dos grupos de produtos possíveis na busca apenas de regras de promoções do tipo grupo de produtos.
         /// </summary>
         /// <param name="regras">Lista de regras de promocoes</param>
-        /// <returns>Lista de regras de promocoes</returns>
+        /// <returns>
+        /// Lista de combinações em que todos os critérios marcados são preenchidos por uma mesma regra.
+        /// Vazia quando nenhuma regra preenche grupo, marca ou tipo de preço.
+        /// </returns>
         public List<MV_RegrasCombinacoesGrupos> RetornaRegrasCombinacoesGrupos(List<Regras> regras)
         {
             _regrasCombinacoesGrupos = new List<MV_RegrasCombinacoesGrupos>();
@@ -65,27 +70,48 @@
         }
 
         /// <summary>
-        /// Remove regras de promocoes do tipo grupo de produtos que não devem existir.
+        /// Remove regras de promocoes do tipo grupo de produtos que não devem existir:
+        /// as combinações que nenhuma regra consegue atender sozinha e a combinação sem critérios.
         /// </summary>
         /// <param name="regrasPromocoes">Lista de regras de promocoes</param>
         private void RemoveRegrasDesnecessarias(List<Regras> regrasPromocoes)
         {
-            // A criterion that no rule fills (code > 0) cannot match anything, so every triple
-            // that searches by it is dropped. With an empty rule list all eight triples end up
-            // removed.
-            if (regrasPromocoes.Where(x => x.CodProdutosGrupos > 0).FirstOrDefault() == null)
-                _regrasCombinacoesGrupos.RemoveAll(x => x.CodProdutosGrupos == 1);
-
-            if (regrasPromocoes.Where(x => x.CodProdutosMarcas > 0).FirstOrDefault() == null)
-                _regrasCombinacoesGrupos.RemoveAll(x => x.CodProdutosMarcas == 1);
-
-            if (regrasPromocoes.Where(x => x.CodProdutosPrecosTipos > 0).FirstOrDefault() == null)
-                _regrasCombinacoesGrupos.RemoveAll(x => x.CodProdutosPrecosTipos == 1);
+            // A triple searches by all its flagged criteria at once, so it can only match when one
+            // and the same rule fills all of them (code > 0). It is not enough that each criterion
+            // is filled by some rule. With an empty rule list all eight triples end up removed.
+            _regrasCombinacoesGrupos.RemoveAll(x => !ExisteRegraParaCombinacao(regrasPromocoes, x));
 
             // The all-zero triple would match regardless of group, brand or price type, so it is
-            // always excluded.
+            // always excluded. It flags no criterion, so any rule satisfies the check above and it
+            // has to be removed separately.
             _regrasCombinacoesGrupos.RemoveAll(x => x.CodProdutosGrupos == 0 && x.CodProdutosMarcas == 0
                                                     && x.CodProdutosPrecosTipos == 0);
+        }
+
+        /// <summary>
+        /// Verifica se ao menos uma regra preenche, sozinha, todos os critérios marcados na combinação.
+        /// </summary>
+        /// <param name="regrasPromocoes">Lista de regras de promocoes</param>
+        /// <param name="combinacao">Combinação de critérios a verificar</param>
+        /// <returns>Verdadeiro se existir uma regra que atenda a combinação</returns>
+        private static bool ExisteRegraParaCombinacao(List<Regras> regrasPromocoes, MV_RegrasCombinacoesGrupos combinacao)
+        {
+            // Criteria the rule fills beyond the flagged ones do not matter here: a rule with group
+            // and brand keeps 110 as well as 100 and 010.
+            return regrasPromocoes.Any(x => AtendeCriterio(combinacao.CodProdutosGrupos == 1, x.CodProdutosGrupos > 0)
+                                            && AtendeCriterio(combinacao.CodProdutosMarcas == 1, x.CodProdutosMarcas > 0)
+                                            && AtendeCriterio(combinacao.CodProdutosPrecosTipos == 1, x.CodProdutosPrecosTipos > 0));
+        }
+
+        /// <summary>
+        /// Verifica se um critério é atendido: ou a combinação não o marca, ou a regra o preenche.
+        /// </summary>
+        /// <param name="criterioMarcado">Indica se a combinação marca o critério</param>
+        /// <param name="criterioPreenchido">Indica se a regra preenche o critério</param>
+        /// <returns>Verdadeiro se o critério for atendido</returns>
+        private static bool AtendeCriterio(bool criterioMarcado, bool criterioPreenchido)
+        {
+            return !criterioMarcado || criterioPreenchido;
         }
 
         /// <summary>
